Once a kart takes on the immovable booster look, there is no way to give it back its normal look when the booster ends, and putting the look on repeatedly leaves an extra material behind each time. Let callers end the immovable look so that the kart wears the material it had before, and make sure repeated use does not pile up materials.

CreateImmovableFx finds the first skinned mesh under the kart, builds a new Material from m_ImmovableMaterial, copies the "_MainTex" texture across and assigns the result to sharedMaterial. The previous material is held only in the local l_MainMaterial, so once the method returns the controller no longer knows what the kart was wearing. The new material is also held only in a local, so nothing here can release it later. Both gaps have the same cause: the swap keeps no record of itself.

Take a kart wearing material A with texture T. Today one call leaves it wearing copy 1, which carries T. A second call reads T from copy 1, builds copy 2 and assigns it, and copy 1 is left with no owner in this method. Nothing leads back to A. With the new lines, the first call gives copy 1 and remembers A. A second call puts A back, destroys copy 1 and then applies copy 2, still with T. Calling RemoveImmovableFx after that returns the renderer to A and destroys copy 2.

I keep three private fields: the renderer, its original material and the instance. Remembering the renderer is safer than searching again on removal, because GetComponentInChildren skips inactive objects by default and could find nothing, or a different mesh, if the visual is hidden at that moment. Another option is to return early from CreateImmovableFx when the look is already on, but then a kart whose mesh has been replaced since the first call would never get the look on its new mesh. Undoing the old swap and applying it afresh handles that case and keeps the visible outcome of a repeated call as it is now.

Removal has to be tolerant. With no swap in place it does nothing, so callers can invoke it without tracking state. If the remembered renderer has been destroyed, only the instance is cleaned up. If other code has assigned a different material since the swap, I leave that assignment alone, because writing A over it would undo someone else's change. That comparison is on sharedMaterial, so code that reads the renderer's material property in between would make Unity create its own copy and the restore would be skipped; whether anything does that to the kart mesh still has to be checked. The comment saying that each call allocates another material also has to change, since the earlier copy is now released.

CreateImmovableFx keeps its signature, so existing callers compile as before. The code that ends the booster has to call the new method for players to see the difference, and that hook belongs outside this class. A test should pin down that apply then remove restores the exact same material reference, that apply, apply, remove does too, that removing first is harmless, and that a material assigned by other code in between survives removal. Destroy takes effect at the end of the frame, so any check that the old copy is gone must wait one frame.

@@ -141,6 +141,13 @@
 
     [Header("Immovable FX")]
     public Material m_ImmovableMaterial;
+    /// <summary>
+    /// Record of the current immovable swap, all null while the kart wears its own material: the
+    /// renderer that was changed, the material it had before, and the copy it was given.
+    /// </summary>
+    private SkinnedMeshRenderer m_ImmovableSkinMesh;
+    private Material m_ImmovableOriginalMaterial;
+    private Material m_ImmovableMaterialInstance;
 
     [Header("Kart Bump Fx")]
     public string m_FxKartHitName;
@@ -716,16 +723,44 @@
     #region Immovable Booster Fx
     /// <summary>
     /// Swaps the shared material of the first skinned mesh found for a new copy of
-    /// m_ImmovableMaterial that carries the kart's main texture. Each call allocates another
-    /// material.
+    /// m_ImmovableMaterial that carries the kart's main texture. The previous material is kept for
+    /// RemoveImmovableFx, and a repeated call undoes the earlier swap before applying a new one.
     /// </summary>
     public void CreateImmovableFx()
     {
+        RemoveImmovableFx();
+
         var l_SkinMesh = GetComponentInChildren<SkinnedMeshRenderer>();
         var l_MainMaterial = l_SkinMesh.sharedMaterial;
         Material l_ImmovableMaterialInstance = new Material(m_ImmovableMaterial);
         l_ImmovableMaterialInstance.SetTexture("_MainTex", l_MainMaterial.GetTexture("_MainTex"));
         l_SkinMesh.sharedMaterial = l_ImmovableMaterialInstance;
+
+        m_ImmovableSkinMesh = l_SkinMesh;
+        m_ImmovableOriginalMaterial = l_MainMaterial;
+        m_ImmovableMaterialInstance = l_ImmovableMaterialInstance;
+    }
+
+    /// <summary>
+    /// Gives the kart back the material it had before CreateImmovableFx and destroys the copy. Does
+    /// nothing if no swap is in place. A material assigned by other code since then is kept.
+    /// </summary>
+    public void RemoveImmovableFx()
+    {
+        if (m_ImmovableMaterialInstance == null)
+        {
+            return;
+        }
+
+        if (m_ImmovableSkinMesh != null && m_ImmovableSkinMesh.sharedMaterial == m_ImmovableMaterialInstance)
+        {
+            m_ImmovableSkinMesh.sharedMaterial = m_ImmovableOriginalMaterial;
+        }
+
+        Destroy(m_ImmovableMaterialInstance);
+        m_ImmovableSkinMesh = null;
+        m_ImmovableOriginalMaterial = null;
+        m_ImmovableMaterialInstance = null;
     }
     #endregion
 
